Choosing another company on the query panel does the same loading work several times over. The sales office and sales area handlers run while the company handler is still rebinding those selectors, so sales areas, plan modes and dealers are loaded for intermediate states and then loaded again. For a dealer company user the fixed dealer is also resolved repeatedly.

A change of company or sales office should load each dependent selector once, after the selectors it depends on have settled. The final contents of the selectors, the handlers' return values and the error display should stay as they are.

The cost sits in how three handlers stack on one another. The company handler binds the offices under "26460", then the sales areas under "26461", and for identity 3 clears and resets the dealer. The office handler binds "26461" as well and then calls SetArea. The sales area handler calls BindingPlanMode, clears qsDealer and calls SetDealer. Each is reasonable when a user touches only that one selector, but together they repeat work.

The repetition depends on the combo controls raising ComboxSelectChange while BindingSource fills them. That code belongs to the control library, so I treat it as probable. It is how a bound combo box normally behaves, and a rebind can even raise the change more than once. Each binding is probably a service query too, so every repeat is likely a wait on the interface thread rather than a little wasted processor time.

Take a dealer company user, identity 3, who picks another company, and suppose each binding raises one change. At present the offices are bound once. The office handler then binds the sales areas, which runs the area handler: one BindingPlanMode and one SetDealer. Next comes SetArea. Back in the company handler the sales areas are bound a second time, so the area handler runs again, and the identity 3 branch then calls SetDealer once more. That makes two sales area bindings, two BindingPlanMode calls and three SetDealer calls for one selection.

With the new lines the same selection binds offices once and sales areas once, then calls SetArea, BindingPlanMode and SetDealer once each. For identity 0 under the same assumption, sales area bindings, plan mode loads and dealer loads each drop from two to one, and SetArea stays at one. Only the results of the last round were ever left in the controls, so the earlier ones bought nothing.

My approach is to let the handler doing the rebinding own the follow-up work. While cascadeRebinding is true, the office and area handlers only note that they were raised, through pendingSaleOffice and pendingSaleArea, and return the values they return today: false and true. The office handler still stores d_SaleOfficeID before it returns early, because that assignment is cheap and nothing else in the company handler makes it.

I considered simply dropping the second "26461" binding from the company handler and relying on the office handler to do it. That only works if rebinding the offices always raises a change. If the control stays silent, for instance because the same office remains selected, the sales areas would keep the previous company's contents. Keeping the binding in the company handler and silencing the nested one is right in both situations.

Remembering earlier results per company or office would also cut loads, but it raises the question of when the remembered data becomes stale, and the user would no longer get fresh lists on each selection. Collapsing the duplicates within one selection needs no such decision. Calling the follow-up steps unconditionally at the end of the company handler is not right either: if the control raises nothing, SetArea and BindingPlanMode do not run today, and they should not start to. Hence the two pending fields rather than one plain suppression switch.

Order matters inside the company handler. SetArea comes first when an office change was noted, then the plan modes and dealers. That matches the last round today, where the second sales area binding happens after the nested office handler has already finished SetArea. The dealers are therefore loaded against the reset region rather than the one chosen for the old company. If the control were to raise a change for the first sales area binding but not for the second, today's dealer list could be left over from before that reset. The new order avoids this, and it is the one corner where contents could differ.

The office handler is different when the user changes the office directly. There the area handler runs during the binding, before SetArea. I keep that order: the pending area work runs straight after the binding, and SetArea follows. Moving it behind SetArea would change which region the dealer load sees, and that is a question of behaviour rather than speed. The gain here appears only if the binding raises several changes, which then become one load instead of several.

The identity 3 refresh has to survive on its own. A dealer company's dealer depends on the company, so it must be refreshed even when no sales area change is noted. When one is noted, RefreshForSaleArea already calls SetDealer, so the company handler uses an else branch and does not resolve the dealer twice. The area handler shares the same method, which keeps the three steps in one place for all three handlers.

Failures need care, since a flag left on would make later office and area selections do nothing. Both rebinding handlers clear cascadeRebinding in a finally block. In the company handler the deferred steps sit inside the existing try, so an exception from any of them still goes to MessageBoxError and the method still returns false. BeginCascade resets both pending fields, so a note left by a failed attempt cannot leak into the next one. The form's main file also calls SetArea, SetDealer and BindingPlanMode directly, and these keep their signatures.

A test should use combo controls that raise a change during binding and count the calls. For identity 3, one company change should give one sales area binding, one plan mode load and one SetDealer call. With controls that raise nothing, SetArea and BindingPlanMode should not run, while the identity 3 dealer is still refreshed. A third case should make the sales area binding throw, check for a false result, and then confirm that a direct sales area change loads plan modes and dealers again.

@@ -351,6 +351,22 @@
         }
 
 
+        // True while a handler below rebinds selectors itself. The sales office and sales area
+        // handlers then only note that they were raised, and the rebinding handler does the
+        // dependent loads once, after its own bindings.
+        private bool cascadeRebinding = false;
+        private bool pendingSaleOffice = false;
+        private bool pendingSaleArea = false;
+
+        // Starts a rebinding with no change noted yet. The caller resets cascadeRebinding in a
+        // finally block.
+        private void BeginCascade()
+        {
+            pendingSaleOffice = false;
+            pendingSaleArea = false;
+            cascadeRebinding = true;
+        }
+
         private bool cbSaleOffice_ComboxSelectChange(object sender, EventArgs e)
         {
             decimal d_SaleOfficeId = 0;
@@ -361,11 +377,32 @@
                 d_SaleOfficeID = d_SaleOfficeId;
             }
 
+            // The company handler binds the sales areas and reloads the regions itself once the
+            // offices are bound, so during its rebinding only the office ID is taken here.
+            if (cascadeRebinding)
+            {
+                pendingSaleOffice = true;
+                return false;
+            }
+
             // Sales areas depend on language, user, company and office, so they are rebound for
             // the new office. SetArea then reloads the regions, which identities 0 and 1 filter by
             // office.
             string[] strValueArray = new string[] { RunTimeInformation.Language, RunTimeInformation.Userid.ToString(), cob_NCompanyId.ControlValueDecimal.ToString(), cbSaleOffice.ControlValueDecimal.ToString() };
-            ((ComboBoxCommonControl)cbSaleArea).BindingSource("26461", strValueArray, "VSaleAreaName", "VSaleArea");
+            BeginCascade();
+            try
+            {
+                ((ComboBoxCommonControl)cbSaleArea).BindingSource("26461", strValueArray, "VSaleAreaName", "VSaleArea");
+                // However often the binding raised a change, the dependent loads run once.
+                if (pendingSaleArea)
+                {
+                    RefreshForSaleArea();
+                }
+            }
+            finally
+            {
+                cascadeRebinding = false;
+            }
             SetArea(personOrgDealer);
 
             return false;
@@ -391,16 +428,27 @@
             try
             {
                 // Offices are rebound first, and the area binding then reads cbSaleOffice after it
-                // has been rebound for the new company.
+                // has been rebound for the new company. What depends on them is loaded after both.
+                BeginCascade();
                 string[] strValueArray = new string[] { RunTimeInformation.Language, RunTimeInformation.Userid.ToString(), cob_NCompanyId.ControlValueDecimal.ToString() };
                 ((ComboBoxCommonControl)cbSaleOffice).BindingSource("26460", strValueArray, "VSalOfficeName", "NSalOfficeId");
 
 
                 strValueArray = new string[] { RunTimeInformation.Language, RunTimeInformation.Userid.ToString(), cob_NCompanyId.ControlValueDecimal.ToString(), cbSaleOffice.ControlValueDecimal.ToString() };
                 ((ComboBoxCommonControl)cbSaleArea).BindingSource("26461", strValueArray, "VSaleAreaName", "VSaleArea");
+                // The regions are reloaded before the dealers, which may be filtered by region.
+                if (pendingSaleOffice)
+                {
+                    SetArea(personOrgDealer);
+                }
+
                 // A dealer company's fixed dealer depends on the selected company, so identity 3
-                // refreshes the dealer here.
-                if(identity == 3)
+                // refreshes the dealer even when no sales area change was raised.
+                if (pendingSaleArea)
+                {
+                    RefreshForSaleArea();
+                }
+                else if (identity == 3)
                 {
                     qsDealer.Clear();
                     SetDealer(personOrgDealer);
@@ -415,6 +463,10 @@
             catch (Exception ex)
             {
                 MessageBoxHelper.MessageBoxError(this, ex);
+            }
+            finally
+            {
+                cascadeRebinding = false;
             }
 
             return flag;
@@ -472,12 +524,25 @@
 
         private bool cbSaleArea_ComboxSelectChange(object sender, EventArgs e)
         {
+            // A change raised by another handler's rebinding is only noted; that handler does the
+            // refresh.
+            if (cascadeRebinding)
+            {
+                pendingSaleArea = true;
+                return true;
+            }
+
+            RefreshForSaleArea();
+            return true;
+        }
+
+        private void RefreshForSaleArea()
+        {
             // A new sales area refreshes the plan modes, then clears and reloads the dealers for
             // every identity. For identities 3 and 4, SetDealer puts the fixed dealer back.
             BindingPlanMode();
             qsDealer.Clear();
             SetDealer(personOrgDealer);
-            return true;
         }
 
         private void SetMultiHeaders1()
